Code that queues output commands has no way to be told when they have all been taken off the queue; it can only poll. Let interested code be notified once a drain has emptied the queue, and stay silent on ticks that found nothing waiting.

On each tick the handler stops tmrOutput, loops while SyncdOutputCmdsQueue has entries, then sets bSendingCmds to false and starts the timer again. Nothing announces that moment. Anyone who wants to act after a batch has to watch bSendingCmds or the queue count, and a short drain can begin and end between two looks. The class already raises Slaving to tell others about its work, so a second event fits it better than another flag to poll.

I use the plain System.EventHandler, because there is nothing to carry beyond the fact that the queue was emptied. The event should fire only when the tick really dequeued something; otherwise an idle timer would raise it on every tick. Testing the count once before the loop is tempting, but a command enqueued just after that test would be drained without notice. Recording it inside the loop, next to Dequeue, avoids that. With three commands waiting, the present code sends what it should and ends silently; the new code does the same and then raises the event once. With an empty queue the loop body never runs and no event is raised, as now.

I raise it last, after bSendingCmds is false and the timer is running again. If it came before the restart, a subscriber that stops the timer would have that undone straight away, and one that throws would leave the timer stopped. The price is that a slow subscriber can still be running when the next tick arrives, so handlers should be brief. They also run on the timer's thread, which the comment has to say. Entries that match no known card type are dequeued without being sent, so the event means emptied, not delivered.

The owner builds this object with itself as the only argument and starts the timer; that keeps working, since an event without subscribers does nothing. A test should pin one notification for several queued commands, none for an empty queue, and bSendingCmds already false inside the handler.

@@ -34,6 +34,20 @@
 		}
 
 		#region Events
+		/// <summary>
+		/// Raised on the timer thread after a tick has emptied a queue that held commands.
+		/// Commands dequeued without being sent count too; idle ticks raise nothing.
+		/// </summary>
+		public event System.EventHandler OutputDrained;
+
+		protected virtual void OnOutputDrained(System.EventArgs e)
+		{
+			if (OutputDrained != null)
+			{
+				OutputDrained(this, e);
+			}
+		}
+
 		protected virtual void OnSlaving(SlavingEventArgs e)
 		{
 			if (Slaving != null)
@@ -55,9 +69,11 @@
 			// Stopped during the drain so that a slow send cannot let a second Elapsed callback
 			// drain the same queue in parallel; the timer restarts once the queue is empty.
 			tmrOutput.Stop();
+			bool bDequeued = false;
 			while (Creater.SyncdOutputCmdsQueue.Count != 0)
 			{
 				CmdType = (UserTypes.CommandType)Creater.SyncdOutputCmdsQueue.Dequeue();
+				bDequeued = true;
 				// Commands whose card type is neither DEMOD nor QUASONIX are dequeued without
 				// being sent.
 				if (CmdType.CardType == Constants.DEMOD)
@@ -77,6 +93,11 @@
 			}
 			Creater.bSendingCmds = false;
 			tmrOutput.Start();
+			// Raised last so that a handler may stop the timer without the restart undoing it.
+			if (bDequeued)
+			{
+				OnOutputDrained(System.EventArgs.Empty);
+			}
 		}
 
 		private void tmrResponseDelay_Tick(object sender, System.Timers.ElapsedEventArgs e)
